The tray flyout can only be used with the mouse. After it opens, Escape does nothing, so the only ways to dismiss it are clicking elsewhere or Alt+F4. Nothing has keyboard focus either, so Space or Enter does not reach the Play button. Escape should hide the flyout, and play/pause should be reachable from the keyboard as soon as it appears.

Today `Toggle` positions the window, then calls `Show()` and `Activate()`. The window becomes active, but no element inside it is given focus. `OnDeactivated` hides the flyout when focus leaves it, and `OnClosing` turns Alt+F4 into a hide. Nothing in the window reacts to Escape, unless the markup probably sets something like a cancel button, and I do not rely on that. A user who opens the flyout and presses Escape sees it stay put. A user who presses Space finds that nothing is focused, so nothing happens.

I want two small things, both about this window's own keyboard behaviour. The first is an override of `OnPreviewKeyDown` that hides the window on `Key.Escape` and marks the key handled. I use the preview (tunnelling) event, not a handler on a single control, so Escape works wherever focus sits inside the flyout, including on the Quit button. I do not close the window: `Hide()` is what deactivation and Alt+F4 already do, so the window keeps its state. A later `Toggle` sees `IsVisible` false and shows it again through the normal path, with the backdrop and the position redone.

The second is a call to `PlayButton.Focus()` right after `Activate()`. I considered catching Space myself in the same override and calling `_player.Toggle()`. That would clash with a focused Quit button, where Space should quit, and the button would also handle Space itself. Focusing the Play button lets its normal button behaviour do the work, and Tab still moves on to Quit. It also gives screen readers a sensible starting point.

Edge cases. Escape pressed while the flyout is already hiding does nothing harmful, because `Hide()` on a hidden window is a no-op. Only Escape is handled. Every other key passes through untouched, because `base.OnPreviewKeyDown(e)` still runs and `e.Handled` is set only for Escape. The focus call happens after `Show()`, because an invisible element cannot take focus. The handlers need `KeyEventArgs` and `Key`, so `System.Windows.Input` has to be imported. Its `Cursor` type does not collide with anything, since this file only uses the lowercase `cursor` parameter. A test should check three things: Escape leaves `IsVisible` false, the next `Toggle` shows the window again, and `PlayButton.IsKeyboardFocused` is true right after opening.

Two examples. Open the flyout and press Escape. Now the window stays visible. With the change it hides, just as a click outside would. Open the flyout while paused and press Space. Now nothing happens because no control has focus. With the change the focused Play button is clicked, `OnPlayClick` calls `_player.Toggle()`, and the button text changes to "Pause" through `ShowPlayer`.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using Screen = System.Windows.Forms.Screen;
@@ -68,6 +69,8 @@
             area.Top / dpi.DpiScaleY, area.Bottom / dpi.DpiScaleY - ActualHeight);
         Show();
         Activate();
+        // Focus Play so Space or Enter pauses and resumes straight away, and Tab reaches Quit.
+        PlayButton.Focus();
     }
 
     /// <summary>
@@ -84,6 +87,20 @@
     }
 
     private void OnDeactivated(object? sender, EventArgs e) => Hide();
+
+    /// <summary>
+    /// Escape hides the flyout wherever focus is inside it, as a click elsewhere does; every
+    /// other key goes on to the focused control.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Hide();
+        }
+        base.OnPreviewKeyDown(e);
+    }
 
     private void OnPlayClick(object sender, RoutedEventArgs e) => _player.Toggle();
 
